The fake world used by the world tests cannot hold any state. Block writes through either indexer are silently dropped, so a read after a write still gives the fixed rock-below-zero terrain. Both Modify overloads, the chest methods and the data methods (by voxel and by string key) throw NotImplementedException. Code that places blocks, fills chests or stores data therefore cannot be tested against it. The fake should remember these writes in memory and return them on later reads, so tests can check round trips. Spawn points may stay unimplemented for now.

Right now FakeWorld is a read-only view of a very simple terrain. The integer indexer builds a fresh Block on every read and looks only at the y coordinate. Any negative y gives BlockTypes.Rock, and y of zero or more gives BlockTypes.None. The setter body is empty. The Vector3i indexer forwards both get and set to the integer one, so it has the same behaviour. The doc comments say all this openly: a read after a write still returns rock or empty.

That was fine while tests only needed ground to stand on. But IWorld is also the way game code places blocks, runs batched Modify calls, keeps chest contents and attaches arbitrary data either to a voxel or to a string key. In the fake, every one of those ends either in a no-op or in NotImplementedException. So any test that does more than read the ground has to avoid these paths. The alternative is pulling in a real world with chunk loading, which is exactly what the fake exists to avoid. The tests build it with a bare new FakeWorld(), so the constructor must stay parameterless and the default terrain must stay as it is.

I want the fake to act like a tiny in-memory world. Writes should stick, and unwritten voxels should keep falling back to the generated terrain. The cleanest model is an overlay: a Dictionary<Vector3i, Block> holding only the voxels that have been written. The integer getter checks the overlay first and then falls back to the existing y-based rule. The setter just stores into the overlay. The Vector3i indexer already forwards to the integer one, so it needs no code change, only a corrected comment.

For the dictionary key I use Vector3i. The interface already takes Dictionary<Vector3i, Block> in Modify, so the program already relies on Vector3i working as a dictionary key. It probably has value equality and a matching hash. If it didn't, the real Modify callers would be broken too. The integer indexer builds the key with new Vector3i(wx, wy, wz), which is the same three-int constructor the file already uses for the visible radii.

One alternative the code suggests is to back the fake with a MemoryWorldPersistence, since the persistence getter already makes one. I don't want to do that. That getter returns a new instance on every call, and its documented contract is to discard what is set. Tying block storage to it would mean changing that contract too, and I don't know what that class does with blocks or seeds. Plain dictionaries owned by the fake are easy to reason about and keep this change inside the fake's own job.

Chests get a Dictionary<Vector3i, List<LootItem>>. I store a copy of the list passed to SetChestContent and return a copy from GetChestContent. That way a test that changes the list it passed in, or the list it got back, cannot quietly change what the world holds. A real world backed by storage would behave the same, since it serialises the contents. When no chest exists, GetChestContent returns a new empty list rather than null or an exception. An unknown chest most naturally reads as an empty chest, and callers can iterate the result without checks. If SetChestContent is given null, I store an empty list. That is kinder than throwing from the List copy constructor, and it is consistent with reads of unknown chests. DeleteChest just removes the entry, and removing a missing key is harmless.

The two data families work the same way. There is a Dictionary<Vector3i, object> for the voxel overloads and a Dictionary<string, object> for the keyed ones. GetData uses TryGetValue, so a miss leaves the out variable at null and returns it. Null is the obvious answer for "nothing stored here" when the return type is object. I don't copy these values, because they are opaque objects. A null string key will throw ArgumentNullException from the dictionary. That is a reasonable failure for a test double, and I see no reason to hide it.

Modify(blocks) loops over the dictionary and assigns each entry through the Vector3i indexer. The overlay then becomes the single place where writes land. The overload with OnComplete applies the same blocks and then calls the callback if one was given. In the fake the work is done at once, so "complete" really does mean complete when the callback runs. That also fits Pending() still reporting 0, since nothing is ever queued. The callback runs on the caller's thread, before Modify returns. A test that waits for the callback gets a simple, deterministic order.

I deliberately do not raise BlockPlacedEvent, ChunkLoadedEvent or ChunkDroppedEvent. The delegate signatures live elsewhere, and I would have to guess their arguments. The doc comment saying none of these events is ever raised stays true, so it stays as it is. Spawn points also stay NotImplementedException. RemoveSpawnPoint takes a Vector3i, and matching it against a SpawnPoint needs knowledge of that type's fields. I'd rather leave that gap explicit than guess it. The task names this as out of scope.

A concrete example. Say a test does world[0, 5, 0] = new Block(BlockTypes.Rock) and then reads world[0, 5, 0]. Today the setter does nothing, and the read sees wy = 5, which is not below zero, so it returns a new None block. With the overlay, the read finds the stored Rock block at (0, 5, 0) and returns it. A read of world[0, -1, 0] with nothing written returns Rock both before and after, because the overlay misses and the y rule applies. Writing new Block(BlockTypes.None) at (0, -1, 0) now digs a hole: later reads there give None instead of Rock.

A second example covers the other members. Today GetChestContent(new Vector3i(1, 2, 3)) throws NotImplementedException. Afterwards it returns an empty list. After SetChestContent with a one-item list, it returns a new list holding that one item. After DeleteChest, it is back to empty. Likewise, SetData("spawnTime", 42) followed by GetData("spawnTime") gives 42. GetData("missing") gives null, where it threw before.

This is a visible behaviour change for anyone who expected these calls to throw. That seems unlikely to matter, because a test double that throws on every call was never something a test could meaningfully depend on. The world tests only construct the fake and, as far as I know, read terrain, and those reads are unchanged when nothing is written. Each FakeWorld instance owns its own dictionaries, so tests that create fresh worlds stay isolated from each other.

Comments need to follow the change. The doc on the integer indexer says writes are ignored and must now describe the overlay. The doc on the Vector3i indexer claims "ignored writes" and must say that it shares the same stored blocks. The doc on the persistence property, and the one saying Pending and ChunkCount report nothing, stay correct. ChunkCount keeps returning 0: the overlay is not made of chunks, and inventing a count would mislead callers that use it for loading progress.

Tests should pin down several things. First, a write followed by a read returns the written block through both indexers, and a write through one indexer is visible through the other. Unwritten voxels keep the rock-below-zero rule, and an override can replace rock with empty. Modify applies every entry, and its callback runs exactly once after the blocks are visible. Chest contents round-trip by value, and changing the caller's list afterwards does not affect the stored contents. Deleting a chest empties it. Finally, both data families round-trip, return null on a miss, and forget values after the matching DeleteData.

@@ -8,13 +8,33 @@
 public class FakeWorld : IWorld
 {
     /// <summary>
-    /// Each read builds a new Block from its y value alone. Because set ignores its value, a read
-    /// after a write still returns rock or empty.
+    /// Blocks written through the indexers or Modify, keyed by world voxel. They take precedence
+    /// over the generated rock/empty terrain.
+    /// </summary>
+    private readonly Dictionary<Vector3i, Block> modifiedBlocks = new Dictionary<Vector3i, Block>();
+
+    /// <summary>
+    /// Chest contents by chest voxel. Lists are copied on the way in and on the way out.
+    /// </summary>
+    private readonly Dictionary<Vector3i, List<LootItem>> chests = new Dictionary<Vector3i, List<LootItem>>();
+
+    private readonly Dictionary<Vector3i, object> voxelData = new Dictionary<Vector3i, object>();
+
+    private readonly Dictionary<string, object> keyedData = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Reads return the last block written at that voxel, if any. Otherwise a new Block is built
+    /// from its y value alone: rock below zero, empty at and above it. Writes are kept in memory.
     /// </summary>
     public Block this[int wx, int wy, int wz]
     {
         get
         {
+            Block block;
+            if(modifiedBlocks.TryGetValue(new Vector3i(wx, wy, wz), out block))
+            {
+                return block;
+            }
             if(wy < 0)
             {
                 return new Block(BlockTypes.Rock);
@@ -23,12 +43,13 @@
         }
         set
         {
-        }
-    }
-
-    /// <summary>
-    /// Forwards both directions to the integer indexer, so the same fixed terrain and ignored
-    /// writes apply.
+            modifiedBlocks[new Vector3i(wx, wy, wz)] = value;
+        }
+    }
+
+    /// <summary>
+    /// Forwards both directions to the integer indexer, so it shares the same generated terrain
+    /// and the same stored writes.
     /// </summary>
     public Block this[Vector3i voxel]
     {
@@ -125,49 +146,67 @@
         get { return 0; }
     }
 
+    /// <summary>
+    /// Returns a copy of the stored contents, or an empty list if no chest is stored there.
+    /// </summary>
     public List<LootItem> GetChestContent(Vector3i chestCoord)
     {
-        throw new NotImplementedException();
+        List<LootItem> items;
+        if(chests.TryGetValue(chestCoord, out items))
+        {
+            return new List<LootItem>(items);
+        }
+        return new List<LootItem>();
     }
 
     public void SetChestContent(Vector3i chestCoord, List<LootItem> items)
     {
-        throw new NotImplementedException();
+        chests[chestCoord] = items == null ? new List<LootItem>() : new List<LootItem>(items);
     }
 
     public void DeleteChest(Vector3i chestCoord)
     {
-        throw new NotImplementedException();
-    }
-
+        chests.Remove(chestCoord);
+    }
+
+    /// <summary>
+    /// Returns the object stored at the voxel, or null if nothing is stored there.
+    /// </summary>
     public object GetData(Vector3i chestCoord)
     {
-        throw new NotImplementedException();
+        object obj;
+        voxelData.TryGetValue(chestCoord, out obj);
+        return obj;
     }
 
     public void SetData(Vector3i chestCoord, object obj)
     {
-        throw new NotImplementedException();
+        voxelData[chestCoord] = obj;
     }
 
     public void DeleteData(Vector3i chestCoord)
     {
-        throw new NotImplementedException();
-    }
-
+        voxelData.Remove(chestCoord);
+    }
+
+    /// <summary>
+    /// Returns the object stored under the key, or null if nothing is stored there.
+    /// </summary>
     public object GetData(string key)
     {
-        throw new NotImplementedException();
+        object obj;
+        keyedData.TryGetValue(key, out obj);
+        return obj;
     }
 
     public void SetData(string key, object obj)
     {
-        throw new NotImplementedException();
+        keyedData[key] = obj;
     }
 
     public void DeleteData(string key)
     {
-        throw new NotImplementedException();
+        keyedData.Remove(key);
     }
 
     public event OnSpawnPointChangedDelegate SpawnPointChanged;
@@ -188,13 +227,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores every block at once through the indexer. No events are raised.
+    /// </summary>
     public void Modify(Dictionary<Vector3i, Block> blocks)
     {
-        throw new NotImplementedException();
-    }
-
+        foreach(KeyValuePair<Vector3i, Block> pair in blocks)
+        {
+            this[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Stores every block at once, then invokes OnComplete, if given, before returning.
+    /// </summary>
     public void Modify(Dictionary<Vector3i, Block> blocks, Action OnComplete)
     {
-        throw new NotImplementedException();
+        Modify(blocks);
+        if(OnComplete != null)
+        {
+            OnComplete();
+        }
     }
 }
